The positional side of the keyed collection does far more work than it needs to, and removing by position can take out the wrong entry. Inserting before an entry shuffles every later pair by hand. Resolving a numeric position scans the list. `Remove(int)` finds the pair at the given place but then deletes the first pair that compares equal to it. With an equal pair earlier in the list, the earlier one goes instead.

Position-based inserts, lookups and removals should work directly on the stored order. Removing by position must remove exactly the entry at that position. Key lookups and every other current behaviour stay as they are.

The collection stores its entries as boxed `KeyValuePair<string, object>` values in the `InnerList` of `CollectionBase`, which is an `ArrayList`. Positions seen by callers run from 1 to Count. Several of the methods that deal with positions are written as hand loops rather than using the list's own indexed operations. That makes them longer than they need to be, and in one case wrong.

`AddBefore` inserts at a 0-based index with a carry loop. Each slot from the index onward takes the carried pair and hands its old pair on, and the last carried pair is re-appended through `AddToEnd`. That last call unpacks the pair and builds a new one. The result is the same as `ArrayList.Insert(Index, pair)`, but every later slot is rewritten one by one and a fresh pair is allocated for the tail. I will replace the loop with `InnerList.Insert`. The existing guard stays: anything outside 0 to Count-1 still appends. The comment that traces `[a,b,c]` with Index 1 still holds for the new call, since it gives `[a,x,b,c]`.

`Add` has grown a nest of branches on top of that. With only Before given, it calls `AddToEnd` for a -1 and `AddBefore` otherwise. `AddBefore` already appends for any negative index, so that branch adds nothing. With After given, it adds one to the index. It then appends when the result is above Count, appends when it is below 1, and otherwise calls `AddBefore`, which appends again when the result equals Count. The only case that needs care is a missing After. There -1 + 1 gives 0, and 0 is a valid insert position, so the code cannot hand that value straight to `AddBefore`. I will keep the index at -1 when nothing matches and only step it on when After was found. One call to `AddBefore` then covers every case.

Working through it: Before found at 0-based i inserts at i. Before missing appends. After found at i asks for i + 1, which inserts right behind the match, or appends when the match is last. After missing stays at -1 and appends. After still wins over Before when both are given, because the Before branch is only taken when After is null. These are exactly the outcomes of today's branches.

`GetIndex` first scans for reference identity and, for a string, for key text. I leave that scan alone. Key matches must still win over positions, so a key named "2" is found ahead of position 2. The position part is different. After rejecting non-numeric strings, it loops i from 0 to Count-1 and compares each i with `Convert.ToInt32(Ident) - 1`. The loop only checks whether that value lies in range. I will compute it once and pass it to a small private helper. The helper turns a position from 1 into an `InnerList` index, or -1 when the position lies outside 1 to Count.

I have to be careful that the helper reproduces what the loop accepted. The old loop returns i only for i between 0 and Count-1, so positions 1 to Count. Anything else falls through to the trailing `return -1`. The helper checks `Position < 1` and `Position > InnerList.Count` and otherwise returns `Position - 1`, which is the same range.

The edge values work out the same. A null Ident reaches `Convert.ToInt32(null)`, which is 0, and both versions give -1. A value of `int.MinValue` wrapped to `int.MaxValue` in the old subtraction and never matched. The helper rejects it before subtracting. An Ident that `Convert` cannot handle threw on the first loop iteration before. It now throws at the single call. The count is above zero inside that block either way, so the exception is still raised in the same situations.

A string position is first checked with `int.TryParse` and then converted with `Convert.ToInt32`. Both read an integer in the current culture, so the two steps agree just as they did before.

`Remove(int)` is the real defect. It walks from the end, picks the pair at index `Index - 1`, and then calls `InnerList.Remove(o)`. `ArrayList.Remove` deletes the first element that `Equals` the argument. For a boxed `KeyValuePair`, equality compares Key and Value field by field, so two entries with the same key and an equal value are interchangeable to it.

Take `[x, y, x]`, where both x entries carry the same key and the same value object. `Remove(3)` today deletes the x at the front and leaves `[y, x]`. The caller asked to drop the last entry and expected `[x, y]`. The weighted list built on this class probably hits the same problem. It swaps entries with `Remove(index1)` and `Remove(index2 + 1)` and reinserts with a numeric Before, and in single storage every entry has a null key. If the same value object is ever stored twice, the swap would remove the wrong copy and scramble the order.

Removing by place with `RemoveAt` fixes this. The new method resolves the position through the helper and removes only when the index is valid, so positions outside 1 to Count still remove nothing. This is the one difference a caller can observe: with equal pairs in the list, the entry at the given position now goes rather than the first equal one.

`Remove(string)` also uses `Remove(o)`, but there the result does not change. Every pair that compares equal to a matching pair has the same key, so it is removed sooner or later in the same backwards walk. The non-matching entries keep their order. So `RemoveAt(i)` gives an identical result and keeps the class consistent. The backward walk, and the comment explaining it, still apply.

I considered adding a dictionary from key to index so that key lookups would not scan. That would need updating on every insert and removal to stay correct with duplicate keys and first-match semantics, and it is a separate concern. Key lookups stay linear. I will reword the file header and the class summary so they say positions map straight onto `InnerList` and only key lookups scan in proportion to Count. The indexers are left as they are. `this[int]` must still throw `ArgumentOutOfRangeException` for 0 or above Count, so it should not go through the helper.

A test should pin down several things. `Add` with Before at the first, middle and last entry and with a missing Before. After at the first and last entry and with a missing After, which must append rather than insert at the front. Before and After both given, where After must win. `GetIndex` with a key named "2" against position 2, and with "3" in a two-item list. `Remove(0)` and `Remove(Count + 1)` leave the list alone. The `[x, y, x]` case: `Remove(3)` must leave `[x, y]`.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of key/item pairs in CollectionBase's InnerList. Add either appends or
  * places the item before or after an existing entry, which GetIndex finds from the stored pair
- * object, a key string or a position. The indexers and Remove find entries by position or key with
- * linear scans, so each lookup takes time in proportion to Count.
+ * object, a key string or a position. Positions map straight onto InnerList, so inserting,
+ * removing and looking up by position use the ArrayList's own indexed operations. Lookups by key
+ * still scan the list, so they take time in proportion to Count.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Items are kept as KeyValuePair&lt;string, object&gt;. Keys are not unique, and key lookups
-    /// return the first match. Positions run from 1 to Count.
+    /// return the first match. Positions run from 1 to Count and map straight onto InnerList.
     /// </summary>
     public class clsCollection : CollectionBase
     {
@@ -33,18 +34,9 @@
             }
             else
             {
-                object wItem = new KeyValuePair<string, object>(Key, Item);
-                object dItem;
-                // Shifts the tail right by one: each slot takes the carried pair and hands its old
-                // pair on, and the last carried pair is appended. Trace with [a,b,c] and Index 1:
-                // the slots become [a,x,b] and c is appended, giving [a,x,b,c].
-                for (int i = Index; i < InnerList.Count; i++)
-                {
-                    dItem = InnerList[i];
-                    InnerList[i] = wItem;
-                    wItem = dItem;
-                }
-                AddToEnd(((KeyValuePair<string, object>)wItem).Value, ((KeyValuePair<string, object>)wItem).Key);
+                // ArrayList.Insert shifts the tail right by one: with [a,b,c] and Index 1 the list
+                // becomes [a,x,b,c].
+                InnerList.Insert(Index, new KeyValuePair<string, object>(Key, Item));
             }
         }
 
@@ -61,45 +53,27 @@
             }
             else
             {
+                // GetIndex gives a 0-based index, or -1 when nothing matches. Before puts the new
+                // item at the match, ahead of it; After puts it one past the match, right behind
+                // it. When After is given, Before is ignored.
                 int Index;
                 if (After == null)
                 {
-                    // GetIndex gives a 0-based index, and AddBefore puts the new item at that
-                    // index, ahead of the match.
                     Index = GetIndex(Before);
-                    if (Index < 0)
+                }
+                else
+                {
+                    // A missing After stays at -1, so the item is appended as for a missing
+                    // Before. When After is the last entry, Index equals Count and AddBefore
+                    // appends.
+                    Index = GetIndex(After);
+                    if (Index >= 0)
                     {
-                        this.AddToEnd(Item, Key);
+                        Index++;
                     }
-                    else
-                    {
-                        this.AddBefore(Item, Key, Index);
-                    }
-                }
-                else
-                {
-                    // A missing After gives -1 + 1 = 0, and the item is appended as for a missing
-                    // Before.
-                    Index = GetIndex(After) + 1;
-                    if (Index > InnerList.Count)
-                    {
-                        this.AddToEnd(Item, Key);
-                    }
-                    else
-                    {
-                        if (Index < 1)
-                        {
-                            this.AddToEnd(Item, Key);
-                        }
-                        else
-                        {
-                            // Index is one past the After entry: After at 0-based 1 gives 2, so
-                            // the item lands right behind it. When After is the last entry, Index
-                            // equals Count and AddBefore appends.
-                            this.AddBefore(Item, Key, Index);
-                        }
-                    }
-                }
+                }
+                // AddBefore appends for -1 and for an Index of Count.
+                this.AddBefore(Item, Key, Index);
             }
         }
 
@@ -129,6 +103,19 @@
             {
                 return InnerList.Count;
             }
+        }
+
+        /// <summary>
+        /// Turns a position from 1 into an index in InnerList, or -1 when it lies outside 1 to
+        /// Count.
+        /// </summary>
+        private int PositionToIndex(int Position)
+        {
+            if ((Position < 1) || (Position > InnerList.Count))
+            {
+                return -1;
+            }
+            return Position - 1;
         }
 
         /// <summary>
@@ -153,12 +140,9 @@
                 }
                 //Searches for index.
                 if (Ident is string && !int.TryParse((string)Ident, out i)) {return -1;}
-                // The loop only checks that the 1-based position is in range: with two items, "2"
-                // gives index 1, while "3" gives -1.
-                for (i = 0; i < InnerList.Count; i++)
-                {
-                    if(i == Convert.ToInt32(Ident) - 1){return i;}
-                }
+                // A position maps straight onto InnerList: with two items, "2" gives index 1,
+                // while "3" gives -1.
+                return PositionToIndex(Convert.ToInt32(Ident));
             }
             return -1;
         }
@@ -184,32 +168,25 @@
 
         public void Remove(string Key)
         {
-            object o;
-            int c = InnerList.Count - 1;
             // Walks from the end so that removing an entry does not shift the ones still to be
             // checked; every entry with the key is removed.
-            for (int i = c; i >= 0; i--)
-            {
-               o = InnerList[i];
-               if (((KeyValuePair<string, object>)o).Key == Key)
-               {
-                   InnerList.Remove(o);
-               }
+            for (int i = InnerList.Count - 1; i >= 0; i--)
+            {
+                if (((KeyValuePair<string, object>)InnerList[i]).Key == Key)
+                {
+                    InnerList.RemoveAt(i);
+                }
             }
         }
 
         public void Remove(int Index)
         {
-            Object o;
-            int c = InnerList.Count-1;
-            for (int i = c; i >= 0; i--)
-            {
-                o = InnerList[i];
-                // Index is 1-based; a value outside 1 to Count removes nothing.
-                if (i == Index - 1)
-                {
-                    InnerList.Remove(o);
-                }
+            // Index is 1-based; a value outside 1 to Count removes nothing. The entry is removed
+            // by its place, so an equal pair elsewhere in the list stays where it is.
+            int i = PositionToIndex(Index);
+            if (i >= 0)
+            {
+                InnerList.RemoveAt(i);
             }
         }
 
